The cache helpers can evict one exact key or wipe the whole cache, with nothing in between. Callers build families of related keys, such as per-channel circuit-breaker entries that share a leading part. Today, dropping one such family means knowing every full key in advance, or clearing everything, which also throws away unrelated entries like the cached public IP. Callers need a way to list and evict only the entries whose keys start with a given text. The eviction should report how many entries it removed. Exact-key and whole-cache removal must behave as they do now.

The class is a thin static wrapper over HttpRuntime.Cache. For removal it offers two things. RemoveCache takes one exact key and removes it if the entry is live. RemoveAllCache walks the cache enumerator, copies every key into an ArrayList, and then removes each one, casting it to string. Nothing sits between those two extremes. That is a real gap given how keys are built in this program. The circuit breaker stores state under keys like "CB_" + cpn + "_A_00010" and related entries under cpn + "_" + Area. A caller who wants to forget everything about one channel has to rebuild every suffix it ever used, or call RemoveAllCache and lose "PUBIP" and every other unrelated entry.

I want a prefix-scoped removal, plus a read-only way to see which keys match a prefix. The second helps with diagnostics and makes the first easy to test. Both need the same thing RemoveAllCache already does, which is to take a snapshot of keys from the enumerator before touching the cache. The existing comment says why: nothing should be removed while the enumerator is still walking. So I am pulling that loop into one private helper, CollectKeys(prefix). It returns a List<string> of keys that start with the prefix. RemoveAllCache becomes a call to it with an empty prefix, and the two new public members filter with a real one. That needs System.Collections.Generic. I am keeping the System.Collections import, because the enumerator type still comes from there.

I considered simply copying the enumerator loop into the new method and leaving RemoveAllCache alone. That would give two copies of the snapshot-then-remove reasoning, and two copies of the string cast on enumerator keys, which could drift apart. With a shared helper, RemoveAllCache keeps exactly its current effect. An empty prefix matches every key under an ordinal StartsWith, so the snapshot is the same set of keys, and each one is still passed to _cache.Remove. The comment about copying keys first stays, reworded slightly, and the comment about the cast moves into the helper where the cast now lives.

Matching uses StringComparison.Ordinal. Cache keys are compared exactly, so a culture-aware or case-insensitive prefix would let the method "find" keys under rules the cache itself does not use. Ordinal also avoids surprises with culture-specific casing. As a result, "cb_x_" does not match "CB_X_A_00010". I say so in the parameter documentation (区分大小写) so callers are not surprised.

A null prefix raises ArgumentNullException in both public methods. I thought about treating null like an empty string. But an accidental null reaching RemoveCacheByPrefix would then silently wipe the whole cache, which is exactly what callers are trying to avoid. Anyone who really wants everything has RemoveAllCache, or can pass string.Empty on purpose. CollectKeys itself does no null check, because it is private and only receives string.Empty or an already-checked prefix.

RemoveCacheByPrefix returns an int that counts the entries actually removed. Cache.Remove returns the removed object, or null when the key is no longer there. Between taking the snapshot and removing a key, the entry might expire or another request might evict it. Counting only non-null results means the number reflects real evictions, not snapshot size. The cache refuses null values on insert, so a non-null result always means a live entry was removed. RemoveAllCache stays void. Changing its signature is unnecessary, and existing callers use it as a statement.

GetCacheKeys(prefix) returns the snapshot list itself. It is a fresh List each call, so a caller can modify it without affecting the cache. The result can go stale as soon as it is returned: entries may expire or be replaced afterward. That is fine for a listing, and the same is true of GetCache and KeyExists.

A worked example makes the difference concrete. Suppose the cache holds "CB_X_A_00010", "CB_X_B_00020", "X_A" and "PUBIP". Today, forgetting channel X's breaker state takes two RemoveCache calls with both full keys known in advance. RemoveAllCache would also drop "X_A" and "PUBIP". With the new member, RemoveCacheByPrefix("CB_X_") returns 2 and leaves "X_A" and "PUBIP" in place. GetCacheKeys("CB_X_") before that call returns those two keys in enumeration order, and afterward it returns an empty list. RemoveCacheByPrefix("cb_x_") returns 0 and removes nothing.

There is a second example at the empty prefix. RemoveCacheByPrefix(string.Empty) behaves like RemoveAllCache but also reports the count, which would be 4 for the set above. RemoveAllCache itself, given the same cache, still leaves it empty and returns nothing, as now. A prefix longer than any key, or one that merely contains a key's text somewhere other than the start, matches nothing, because StartsWith anchors at position zero.

Concurrency stays as it is today. HttpRuntime.Cache is thread-safe for individual operations. Another request may insert a matching key after the snapshot, and that key survives this call. That is the same guarantee RemoveAllCache already gives for any key. I document the expiry race in a comment inside the new removal method and do not try to lock anything, since the wrapper has no lock and the cache does not offer one.

The new public members go next to their closest relatives: RemoveCacheByPrefix right after RemoveCache, and GetCacheKeys after KeyExists. The private helper goes at the end of the class, after RemoveAllCache. The file header describes the removal options, so I am adding a sentence there noting that removal can target one key, a prefix, or everything. Otherwise the summary would no longer match the class. The Chinese XML summaries follow the existing pattern, with the leading "// " inside the summary text.

Tests should pin down several things. The return count matches the number of matching live keys. Non-matching keys, including ones that differ only in case, survive. An empty prefix clears everything, just like RemoveAllCache. A null prefix throws ArgumentNullException instead of clearing anything. GetCacheKeys returns exactly the matching keys. Existing DataCache tests for RemoveAllCache, RemoveCache on a missing key, and KeyExists after expiry should keep passing unchanged, since those paths keep their behavior.

@@ -3,10 +3,13 @@
  * differ only in which expiration and dependency they pass to Cache.Insert, which replaces any
  * entry already stored under the same key. The shorter overloads fill in either a 60-minute
  * absolute expiry or no absolute expiry. Reads, existence checks and removals all go to that same
- * cache, so any code in the application domain sees and can evict the same entries.
+ * cache, so any code in the application domain sees and can evict the same entries. Removal can
+ * target one exact key, every key that starts with a given prefix (compared ordinally), or the
+ * whole cache.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 
@@ -138,6 +141,34 @@
         }
 
         /// <summary>
+        ///     // 移除Key以指定前缀开头的所有数据缓存
+        /// </summary>
+        /// <param name="prefix">Key前缀，区分大小写，空字符串表示全部</param>
+        /// <returns>实际移除的缓存数量</returns>
+        public static int RemoveCacheByPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            var _cache = HttpRuntime.Cache;
+            var removed = 0;
+
+            // Keys are snapshotted first, as in RemoveAllCache; an entry that expires or is evicted
+            // between the snapshot and its Remove call comes back as null and is not counted.
+            foreach (var key in CollectKeys(prefix))
+            {
+                if (_cache.Remove(key) != null)
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         ///     // 是否存在KEY
         /// </summary>
         /// <param name="CacheKey"></param>
@@ -150,27 +181,55 @@
         }
 
         /// <summary>
+        ///     // 获取以指定前缀开头的所有缓存Key
+        /// </summary>
+        /// <param name="prefix">Key前缀，区分大小写，空字符串表示全部</param>
+        /// <returns>匹配的Key列表（调用时的快照）</returns>
+        public static List<string> GetCacheKeys(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            return CollectKeys(prefix);
+        }
+
+        /// <summary>
         ///     // 清除所有数据缓存
         /// </summary>
         public static void RemoveAllCache()
         {
             var _cache = HttpRuntime.Cache;
-            // Keys are copied into a list first so that no entry is removed while this enumerator
-            // is still walking the cache.
-            var CacheEnum = _cache.GetEnumerator();
-            var al = new ArrayList();
+            // Keys are copied into a list first so that no entry is removed while the cache
+            // enumerator is still walking the cache; the empty prefix matches every key.
+            foreach (var key in CollectKeys(string.Empty))
+            {
+                _cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        ///     // 收集以指定前缀开头的缓存Key快照
+        /// </summary>
+        /// <param name="prefix">Key前缀，按序号比较</param>
+        private static List<string> CollectKeys(string prefix)
+        {
+            var keys = new List<string>();
+            var CacheEnum = HttpRuntime.Cache.GetEnumerator();
 
             while (CacheEnum.MoveNext())
-            {
-                al.Add(CacheEnum.Key);
-            }
-
-            foreach (var key in al)
             {
                 // The cast relies on cache keys being strings, which is the only key type
                 // HttpRuntime.Cache takes.
-                _cache.Remove((string)key);
-            }
+                var key = (string)CacheEnum.Key;
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
     }
 }
